In a room item gacha, the lineup window gives rows only to rarity-5 items. A gacha whose best prize is rarity 4 therefore opens with no item rows at all, just the button to the full list. We want to choose, per window prefab, which rarities are listed directly. We also want an opt-in setting that lists the best rarity the gacha does have when none of the chosen ones are present. The button should appear whenever some rarity from 1 to 5 is not listed directly. Windows left unconfigured must behave exactly as they do now.

The room item branch of Initialize groups the lineups into _roomItemDic by item.rarity and then decides two things with fixed numbers. It looks up key 5 and adds a row for each pair it finds there, and it tests keys 1, 2, 3 and 4 to decide whether the button to the full list is needed. Those two decisions belong together, but nothing in the code ties them to each other.

The consequence shows when a gacha has no rarity-5 item. TryGetValue returns false, no item row is added, and the player sees the button and nothing else from the lineup. The data is already grouped and ready at that point; the window simply has no rule for showing anything other than rarity 5. The same fixed number stops a designer from putting rarity 4 next to rarity 5 in a small gacha where an extra tap is a nuisance.

Take three lineups with rarities 4, 4 and 2. The grouping becomes {4: two items, 2: one item}. Under the present lines the lookup for 5 fails, so there are zero item rows, and the button is added because key 2 or key 4 exists. With the new fallback switched on, the rarities listed directly become just 4, two rows appear, and the button is still added because rarity 2 is left out.

I want the choice to live on the prefab, as serialized fields beside the references the window already has. The alternative is another parameter on Initialize. HomeGachaSelector and HomeStepUpGachaListItem both call Initialize with only the gacha data, and how much of a lineup a window shows is a layout matter rather than something those callers should have to decide. Keeping the signature as it is means neither of them needs to change.

The first field is an array of rarities, initialised to a single 5. I considered a minimum rarity instead, which is shorter to configure, but it would quietly change today's result: a threshold of 5 would also list a hypothetical rarity 6, which the present lookup ignores. It also could not express a window that features rarity 3 alone. An explicit list does exactly what it says, and its order can serve as the order of the groups.

The second field is a boolean for the fallback, false by default. Making the fallback unconditional is tempting, because a list without item rows looks like an oversight. Still, it would alter what existing windows show for gachas without rarity 5, and someone may have laid out a prefab around that. Leaving it off keeps this a feature that a prefab opts into.

Existing prefabs have no stored value for either field. Unity keeps the field initializer for a serialized field that is absent from the saved data, so they should load with the single 5 and with the fallback off. That is the property the whole compatibility argument rests on, so I would open one existing prefab in the Inspector and confirm it shows those values.

The button rule has to follow the chosen list, otherwise it goes wrong in both directions. If rarity 4 is listed directly and the gacha holds only 5 and 4, the present condition would still offer a button for other items when there are none. If a prefab lists only 4 and the gacha holds only 5, the present condition would not fire for the hidden rarity-5 items. So the new check walks rarities 1 to 5 and asks whether any that is present has not been listed.

I keep that range at 1 to 5 rather than testing every key in the dictionary. With the default list the walk reduces to the present test: 5 is either absent or listed, so only 1 to 4 can trigger the button. A key outside the range does not trigger the button today, and it will not afterwards. Two named constants carry the bounds, so the range is stated once and not buried in a chain of conditions.

The check must work from the rarities that were really listed, not from the configured array, because the fallback can add one that is not configured. For that reason one helper resolves the list first, and both the row loop and the button check take its result. If a gacha holds only rarity 4 and the fallback is on, the rows for 4 appear and no button follows, since nothing is held back.

The helper also filters. It keeps only rarities that the grouping contains, so the row loop can index _roomItemDic directly without a missing key. It skips a rarity it already holds, since a repeated entry in the Inspector array would otherwise show the same items twice. An empty array is a legitimate setting: with the fallback off it gives no item rows and leaves everything to the button, and with it on it always lists the best rarity available.

For the fallback I take the largest key in the grouping. Dictionary key order is not something to lean on, so a plain maximum over the keys is the honest way to get it. It is only reached when the grouping has at least one entry, so an empty lineup lists nothing and adds no button. The comment there already notes that the grouping is never cleared between calls to Initialize; I leave that behaviour alone, and the new helpers simply read whatever has accumulated.

Several comments state rarity 5 as a fact and would become false: the summary at the top, the note above the button check, and the worked example above the grouping loop. With rarities 5, 5 and 3 and the default settings, that example still holds: two rows for a and b, then the button because of key 3. I reword it to say that this is the default outcome, and the others to speak of the listed rarities.

A test should first pin the defaults: 5, 5, 3 gives two rows and the button; 5 alone gives rows and no button; 4, 4, 2 gives only the button. Then with the array set to 5 and 4, a lineup of 4, 5, 4 should give the rarity-5 row before the two rarity-4 rows and no button, where today it gives one row and the button. A repeated array entry should add no extra rows. With the fallback on, 4, 4, 2 should give two rows plus the button, and 4 alone should give rows without it.

@@ -1,8 +1,9 @@
 /*
  * Fills the lineup window for one gacha. Initialize sets up the header and then adds rows to the
  * scroll grid through HomeGachaFactory. Character gachas list every character with its rate. Room
- * item gachas list only rarity-5 items; when lower rarities exist, a button opens
- * HomeGachaRoomItemList with the full grouping. A caution text row is added last in every case.
+ * item gachas list only the rarities chosen on the prefab (rarity 5 by default); when other
+ * rarities exist, a button opens HomeGachaRoomItemList with the full grouping. A caution text row
+ * is added last in every case.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,23 @@
         [SerializeField]
         private UIScrollViewController _scrollViewController;
 
-        /// <summary>
-        /// Lineups grouped by room item rarity. The whole grouping, rarity 5 included, is handed to
-        /// the sub-window.
+        [Header("- Room item gacha")]
+        [Tooltip("Rarities listed directly in this window, in this order.")]
+        [SerializeField]
+        private int[] _inlineRarities = { 5 };
+        [Tooltip("List the highest rarity of the gacha when it has none of the rarities above.")]
+        [SerializeField]
+        private bool _inlineHighestIfNone = false;
+
+        /// <summary>
+        /// Range of rarities that can make the button to the full list appear.
+        /// </summary>
+        private const int MIN_ROOM_ITEM_RARITY = 1;
+        private const int MAX_ROOM_ITEM_RARITY = 5;
+
+        /// <summary>
+        /// Lineups grouped by room item rarity. The whole grouping, including the rarities already
+        /// listed in this window, is handed to the sub-window.
         /// </summary>
         private Dictionary<int, List<Pair<Network.RoomItemBase, Network.GachaLineup>>> _roomItemDic = new Dictionary<int, List<Pair<Network.RoomItemBase, Network.GachaLineup>>>();
         /// <summary>
@@ -74,9 +89,9 @@
                     room_item_caution = data.caution;
 
                     // For example, three lineups with rarities 5, 5 and 3 give {5: [a, b], 3:
-                    // [c]}. That adds rows for a and b and, because key 3 exists, the button. The
-                    // dictionary is never cleared, so a second Initialize call adds to earlier
-                    // entries.
+                    // [c]}. With the default settings that adds rows for a and b and, because key
+                    // 3 exists but is not listed here, the button. The dictionary is never
+                    // cleared, so a second Initialize call adds to earlier entries.
                     foreach(Network.GachaLineup lineup in data.lineup_list) {
                         Network.RoomItemBase item = MasterDataManagerLilith.FindRoomItemBase(lineup.prize_id);
                         if(!_roomItemDic.ContainsKey(item.rarity)) {
@@ -85,15 +100,15 @@
                         List<Pair<Network.RoomItemBase, Network.GachaLineup>> items = _roomItemDic[item.rarity];
                         items.Add(new Pair<Network.RoomItemBase, Network.GachaLineup>(item, lineup));
                     }
-                    List<Pair<Network.RoomItemBase, Network.GachaLineup>> dLineups;
-                    if(_roomItemDic.TryGetValue(5, out dLineups)) {
-                        foreach(Pair<Network.RoomItemBase, Network.GachaLineup> lineup in dLineups) {
+                    List<int> listedRarities = getListedRarities();
+                    foreach(int rarity in listedRarities) {
+                        foreach(Pair<Network.RoomItemBase, Network.GachaLineup> lineup in _roomItemDic[rarity]) {
                             addItem(lineup.first, lineup.second);
                         }
                     }
-                    // The button appears only when some rarity from 1 to 4 is present; with only
-                    // rarity-5 items there is no button.
-                    if(_roomItemDic.ContainsKey(1) || _roomItemDic.ContainsKey(2) || _roomItemDic.ContainsKey(3) || _roomItemDic.ContainsKey(4)) {
+                    // The button appears only when some rarity is present but not listed above;
+                    // when every item already has its row there is no button.
+                    if(hasUnlistedRarity(listedRarities)) {
                         addShowOtherRoomItemListButton();
                     }
                     break;
@@ -101,6 +116,47 @@
             // The raw caution string is shown here, while showOtherRoomItemList uses the same
             // string as a localization key.
             addText(data.caution, new Vector3(0,-25,0));
+        }
+
+        /// <summary>
+        /// Rarities that get rows in this window, in the order set on the prefab. Every returned
+        /// rarity is a key of the dictionary and appears only once.
+        /// </summary>
+        private List<int> getListedRarities() {
+            List<int> rarities = new List<int>();
+            foreach(int rarity in _inlineRarities) {
+                // A rarity entered twice on the prefab must not list its items twice.
+                if(_roomItemDic.ContainsKey(rarity) && !rarities.Contains(rarity)) {
+                    rarities.Add(rarity);
+                }
+            }
+            if(rarities.Count == 0 && _inlineHighestIfNone && _roomItemDic.Count > 0) {
+                rarities.Add(getHighestRarity());
+            }
+            return rarities;
+        }
+
+        /// <summary>
+        /// Highest rarity in the dictionary, which must not be empty.
+        /// </summary>
+        private int getHighestRarity() {
+            int highest = int.MinValue;
+            foreach(int rarity in _roomItemDic.Keys) {
+                highest = Mathf.Max(highest, rarity);
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// True when the gacha has items of a rarity that is not among the listed ones.
+        /// </summary>
+        private bool hasUnlistedRarity(List<int> listedRarities) {
+            for(int rarity = MIN_ROOM_ITEM_RARITY; rarity <= MAX_ROOM_ITEM_RARITY; rarity++) {
+                if(_roomItemDic.ContainsKey(rarity) && !listedRarities.Contains(rarity)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void showOtherRoomItemList() {
